DecryptStream wraps both its header reader and its decrypting stream in verbose hand-written cleanup, including null checks that can never fail. This buries the decoding steps. Tidy it so the lifetime of each is obvious at a glance, with results, exceptions and disposal timing unchanged.

DecryptStream creates headerReader and cryptoStream with `new`, opens a try block straight afterwards, and in the finally block checks the variable for null before calling Dispose. A constructor either returns an object or throws, and nothing in either try block could sensibly reassign the variable, so both checks are always true. The same seven-line cleanup appears twice, and it makes the short piece of work in the middle, above all the single CopyStream call, harder to see.

The language already has a form for this: a using statement creates the object, limits its scope and disposes it on every way out. I prefer that to a shared cleanup helper, which would only move the boilerplate elsewhere. I keep the block form so that the point of disposal stays explicit. That matters for cryptoStream, which has to be finished and closed before the `(flags & 1) != 0` check that follows it. The flags and algorithm variables stay declared ahead of the header block, because they are assigned inside it and cryptoStream's creation needs the algorithm afterwards.

Failure paths stay as they are. If CreateDecryptor or a constructor throws, no try has been entered yet today, and a using statement likewise starts protecting only once the resource expression has completed. Disposing cryptoStream still closes reader.BaseStream along with it, as it does now. The one difference is in scope: headerReader and cryptoStream each go out of scope after their own using block, so any later use of either would be a compile error instead of a read from a closed reader or stream.

Take an empty header: ReadString throws EndOfStreamException, the reader is disposed and the exception propagates, under both the present and the new lines. With flags equal to 1, the payload is decrypted into memoryStream, cryptoStream is disposed, and the `(flags & 1) != 0` branch is then taken, again the same in both. A test should pin down the decrypted bytes for flags 0 and 1, and check that the input stream is closed after decryption.

@@ -34,8 +34,7 @@
 
 			byte flags = 0;
 			SymmetricAlgorithm algorithm = null;
-			BinaryReader headerReader = new BinaryReader(new MemoryStream(header, false));
-			try
+			using (BinaryReader headerReader = new BinaryReader(new MemoryStream(header, false)))
 			{
 				// The leading string is read only to advance past it.
 				headerReader.ReadString();
@@ -64,30 +63,15 @@
 				algorithm.IV = iv;
 				algorithm.Key = key;
 			}
-			finally
-			{
-				if (headerReader != null)
-				{
-					headerReader.Dispose();
-				}
-			}
 
 			MemoryStream memoryStream = new MemoryStream();
 			// With flag bit 2 clear, the rest of the base stream is decrypted, and flag bit 1 then
 			// also inflates the decrypted bytes.
 			if ((flags & 2) == 0)
 			{
-				CryptoStream cryptoStream = new CryptoStream(reader.BaseStream, algorithm.CreateDecryptor(), CryptoStreamMode.Read);
-				try
+				using (CryptoStream cryptoStream = new CryptoStream(reader.BaseStream, algorithm.CreateDecryptor(), CryptoStreamMode.Read))
 				{
 					CopyStream(cryptoStream, memoryStream);
-				}
-				finally
-				{
-					if (cryptoStream != null)
-					{
-						cryptoStream.Dispose();
-					}
 				}
 				if ((flags & 1) != 0)
 				{
